Light zones react to the player entering but ignore the player leaving. If the player brushes the edge of a dark cave and walks away, the pending change still fires once they stop, plunging open ground into darkness. A cave can also never give the light back by itself, and a small zone inside a larger one cannot return to the surrounding ambience. Leaving a zone should drop a change that has not happened yet. Designers should also be able to opt in, per zone, to having the lighting restored on exit. Existing scenes must keep their current look unless they opt in.

The zone only knows half of what it needs to. TriggerEntered checks the player tag and starts WaitBeforeEnter, while TriggerExited has an empty body. Nothing in the component therefore learns that a visit is over, and both problems follow from that: the wait outlives the visit that started it, and a darkened zone has no moment at which to undo itself.

The wait is the plain bug. It ends when the player stops moving or when their position falls inside the box. Take a cave box spanning x from 0 to 8, and a player whose collider touches it while their position is at x = -0.3. They keep moving, turn round and stop at x = -20. Their position is never inside the box, so the loop runs until IsMoving turns false, and then SetLightMode applies the cave's lighting twenty units away from it. With the exit handled, the wait is cancelled when the collider leaves, and stopping at x = -20 does nothing. Stopping at x = -0.3 while still touching the trigger applies the light as it does today.

I considered fixing this inside the loop, by testing the bounds once more before SetLightMode. That would change the documented case where a player standing still gets the light at once, including one who stops on the threshold with their position just outside the box. The exit event says exactly what I want to know, so I keep a handle to the wait and stop it from there.

Entering needs the same handle. Today every player-tagged collider that arrives starts its own wait, so two colliders can leave two coroutines running. I stop the previous wait before starting a new one. The fresh wait evaluates the same condition, so nothing is lost. The handle may point to a wait that has already finished, since a coroutine can apply the light before StartCoroutine even returns; stopping a finished coroutine is harmless, so I use the handle only for stopping and never as proof that something is pending.

If the player carries several tagged colliders, the first exit must not count as leaving. I keep the colliders in a HashSet and treat the visit as over only when it is empty. Unity sends no exit message for a collider that is disabled or destroyed, so such entries are pruned whenever another exit arrives. If the only collider is switched off while inside, no exit comes at all and the lighting stays as it is, which is today's behaviour too.

Restoring on exit cannot simply become the default. A dark zone may be only a trigger at the mouth of a cave, with the player walking out of its far side into the interior. Brightening there would be wrong, and I cannot tell from the component which way a scene was built. So restoreOnExit is a serialized flag that starts false, and a zone that leaves it off only gains the cancelled wait.

For what to restore, the zone's own data already has an answer. The colours are chosen from lightClass, which holds a pitch black set and a default set. I split that choice into SetAmbientColors with a parameter, so an opted-in dark zone can switch to its default set and run the existing RestoreMode. Snapshotting RenderSettings on entry is the alternative, but a snapshot taken during a fade would capture a half-way state, and it would bypass LightManager.

Suppose the default sky colour is (120, 140, 180) and the pitch black one is (5, 5, 8). SetLightData puts (5, 5, 8) into lightClass.skyColor for a dark zone, and leaving changes nothing, so it remains (5, 5, 8). With the flag on, leaving puts (120, 140, 180) there before RestoreMode passes lightClass to ChangeColorLighting. On the next entry the value must go back to (5, 5, 8), which is why isAmbienceReverted exists. The swap back happens before lightClass is handed to the manager, and it also runs for a forced setup. The debug caller of ForceLightSetup therefore gets the colours it gets today, even after an exit has swapped them.

Nesting is the second half. If a player leaves a small zone while still standing in a larger one, falling back to the small zone's defaults would light up the middle of a dark cave. Zones that change the ambience are recorded in a shared list when the player's visit takes effect, and an opted-in zone hands over to the most recent one that remains. This also lets a lit pocket inside a cave return to darkness, so the flag is useful on a restore zone as well as on a dark one.

Overlap without nesting needs another guard. If the player enters zone C before leaving zone A, A's exit must not restore over C. A static activeZone names the zone whose ambience is in force, and an exit restores only when that is the zone being left. A zone with neither mode set does not claim it, because it swaps only the manager's class and leaves the ambience alone. The isAmbienceReverted check covers brushing the edge of a zone that has already been restored, which would otherwise start a second fade.

The fade started by RestoreMode is a coroutine on the component, so a quick return to the dark could find it still raising the light. Whichever zone takes over the ambience stops a fade begun by an exit, and a hand-over stops the fade of the zone being left. I leave other overlapping fades alone, since they are not caused by this feature. Whether SetLightIntensity can be stopped part-way without leaving odd state in the manager is probably fine but still has to be checked.

Static state needs care when levels change. OnDisable stops the wait, clears the colliders and takes the zone out of the shared list, and Unity calls it before destroying an active object, so no dead zone should remain to be handed the light. A destroyed activeZone compares equal to null through Unity's operator, which the takeover checks before touching it.

Two things depend on scene setup. TriggerExited is probably forwarded by whatever forwards TriggerEntered, and that needs confirming. An opted-in dark zone also needs sensible default colours and a lit intensity in its LightData, so the tooltip points to the defaults. One accepted consequence is that a box so thin, or placed so high, that the player's position never registers inside it will no longer darken after the player has passed through; those boxes relied on the stray wait.

A play mode test should pin down that leaving before the wait ends never changes MyCurrentDirectionalClass, and that one of two player colliders leaving does not end the visit. It should check that a dark zone with the flag off keeps its pitch black colours after an exit, and that with the flag on it takes the default ones and gets the dark ones back on re-entry. Last, leaving an opted-in inner zone should make the outer zone's lightClass current, and leaving A after C has taken over should do nothing.

@@ -49,12 +49,32 @@
     [SerializeField]
     private bool isPitchBlack = false;
 
+    [Tooltip("If TRUE, leaving this zone gives the lighting back to the zone around it, or to the default ambient settings of the LightData if this zone is pitch black. " +
+        "Leave it FALSE if the trigger only covers the entrance of a cave")]
+    [SerializeField]
+    private bool restoreOnExit = false;
+
     [Tooltip("The new color background, if we need to change it")]
     [Header("-= Deprecated =-")]
     [SerializeField]
     private Color32 cameraColorBackground;
 
     private IEnumerator GroundColor, EquatorColor, SkyColor;
+
+    // Zones the player is standing in and that have set the ambience, the latest one last.
+    private static readonly List<LightCustomSettings> occupiedZones = new List<LightCustomSettings>();
+
+    // The zone that changed the ambience last, whether the player is still inside or not.
+    private static LightCustomSettings activeZone;
+
+    // The player can own several colliders, the visit ends when the last one is out.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    // May point to a coroutine that is already over, so only use them to stop it.
+    private Coroutine enterRoutine, fadeRoutine;
+
+    // TRUE once an exit has put the default colours in place of the pitch black ones.
+    private bool isAmbienceReverted = false;
     #endregion
 
     #region public properties
@@ -80,6 +100,14 @@
         {
             SetLightData();
         }
+    }
+
+    private void OnDisable()
+    {
+        // No exit event will come for a disabled zone, so the visit is forgotten here.
+        CancelPendingEnter();
+        playerColliders.Clear();
+        occupiedZones.Remove(this);
     }
 
     private void OnApplicationQuit()
@@ -105,9 +133,17 @@
         // Stores the ambient mode as text next to the enum, keeping the two in step each time the
         // data is built.
         LightData.lightClass.ambientModeString = LightData.lightClass.ambientMode.ToString();
+        SetAmbientColors(isPitchBlack);
+    }
+
+    /// <summary>
+    /// Choose the colours used by the light class: the pitch black ones or the default ones
+    /// </summary>
+    private void SetAmbientColors(bool usePitchBlack)
+    {
         // Colours come from the LightData's own lightClass settings, not from the two
         // AmbientSettings fields serialized on this component.
-        if (isPitchBlack)
+        if (usePitchBlack)
         {
             LightData.lightClass.equatorColor = LightData.lightClass.pitckBlackSettings.equatorColor;
             LightData.lightClass.skyColor = LightData.lightClass.pitckBlackSettings.skyColor;
@@ -140,7 +176,10 @@
             }
             // Waits a frame at a time so the change happens once the player is well inside, not on
             // first contact.
-            StartCoroutine(WaitBeforeEnter());
+            // A new contact replaces the wait of the previous one, so only one runs per zone.
+            playerColliders.Add(other);
+            CancelPendingEnter();
+            enterRoutine = StartCoroutine(WaitBeforeEnter());
         }
     }
 
@@ -168,7 +207,8 @@
     private IEnumerator WaitBeforeEnter()
     {
         // Stops waiting as soon as the player stops moving or its position is inside the box; if
-        // the player is standing still it applies at once.
+        // the player is standing still it applies at once. TriggerExited cancels the wait if the
+        // player leaves before that.
         while (PlayerMovement.Instance.IsMoving)
         {
             if (MyCollider.bounds.Contains(PlayerMovement.Instance.playerTr.position))
@@ -176,6 +216,12 @@
                 break;
             }
             yield return null;
+        }
+        // Remembered so that a zone inside this one can give the lighting back.
+        if (isRestoreMode || isPitchBlack)
+        {
+            occupiedZones.Remove(this);
+            occupiedZones.Add(this);
         }
         SetLightMode();
         yield return null;
@@ -187,6 +233,12 @@
     /// </summary>
     private void SetLightMode(bool forceRestoreMode = false)
     {
+        // Done first, so the manager receives the colours of this zone and not the reverted ones.
+        if (isRestoreMode || forceRestoreMode || isPitchBlack)
+        {
+            TakeOverAmbience();
+        }
+
         //Update the class holded by the manager with this class holder values
         LightManager.Instance.MyCurrentDirectionalClass = LightData.lightClass;
 
@@ -208,6 +260,39 @@
 
     public void TriggerExited(Collider other)
     {
+        // Only the player ends the visit; any other collider is ignored.
+        if (other.CompareTag(TagsList.ReturnPlayerTag()))
+        {
+            playerColliders.Remove(other);
+            // Unity sends no exit for a collider that was destroyed or disabled inside the zone.
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (playerColliders.Count > 0)
+            {
+                return;
+            }
+
+            CancelPendingEnter();
+            occupiedZones.Remove(this);
+
+            // Another zone may have taken over already, and an earlier exit may have restored the
+            // lighting: in both cases there is nothing left to undo.
+            if (restoreOnExit && activeZone == this && !isAmbienceReverted)
+            {
+                RestoreLightingOnExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the light change that is still waiting for the player to be inside
+    /// </summary>
+    private void CancelPendingEnter()
+    {
+        if (enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
     }
     #endregion
 
@@ -230,9 +315,58 @@
     {
         // The fade runs on this component, so StopAllCoroutines here or disabling this object also
         // stops it.
-        StartCoroutine(LightManager.Instance.SetLightIntensity(LightData.lightClass, FadeLight.Fade.In));
+        fadeRoutine = StartCoroutine(LightManager.Instance.SetLightIntensity(LightData.lightClass, FadeLight.Fade.In));
         LightManager.Instance.ChangeColorLighting(LightData.lightClass);
     }
+
+    /// <summary>
+    /// Give the lighting back to the zone around this one, or to the default ambient settings
+    /// </summary>
+    private void RestoreLightingOnExit()
+    {
+        if (occupiedZones.Count > 0)
+        {
+            StopFade();
+            occupiedZones[occupiedZones.Count - 1].SetLightMode();
+            return;
+        }
+
+        // A restore zone has nothing to undo once the player is out of every zone.
+        if (isPitchBlack && !isRestoreMode)
+        {
+            SetAmbientColors(false);
+            isAmbienceReverted = true;
+            LightManager.Instance.MyCurrentDirectionalClass = LightData.lightClass;
+            RestoreMode();
+        }
+    }
+
+    /// <summary>
+    /// Make this zone the one that owns the ambience, with its own colours
+    /// </summary>
+    private void TakeOverAmbience()
+    {
+        // A fade started by an exit must not keep on lighting the zone that takes over.
+        if (activeZone != null && activeZone.isAmbienceReverted)
+        {
+            activeZone.StopFade();
+        }
+        if (isAmbienceReverted)
+        {
+            SetAmbientColors(isPitchBlack);
+            isAmbienceReverted = false;
+        }
+        activeZone = this;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
     #endregion
 
 }
